Every feature size parameter builds its complete default range while it is being constructed, even when the stored ValidFeatureSize is about to replace that range. Loading a large set of parameters therefore pays for many defaults that nobody ever reads. A parameter that receives its range before anyone reads it should not pay for a default at all. One that is read first must still show today's default, and must keep returning that same range object, also when several threads read it. The default may appear later than construction; assigned values and the serialized name must not change.

The cost sits in the initializer of m_value. It runs for every instance, and each run goes through Init.Type, makes a garbage ParameterIntervalDefaults, copies it into a second one, fills in the bounds and constructs a Range2 from that. None of this depends on the instance: the bounds are static or literal. The work is justified only if somebody reads the default, and the property carries PSerializable with a setter that simply overwrites the field, so a loaded parameter throws the default away.

Loading is the path where this adds up, since it creates many parameters in a row and assigns most of them a stored range. Copying is probably similar, if the base class assigns the copied range through the same property, but that still has to be checked. So the natural point to build the default is the first read that finds nothing assigned, and the natural place for that decision is the _ValidFeatureSize accessor pair, which already guards the field.

I considered keeping the eager build and sharing one prepared ParameterIntervalDefaults between instances. That saves only part of the work, still allocates a Range2 per load, and is safe only if Range2 never holds on to or alters the defaults it is given. Sharing a finished Range2 is plainly wrong: FeatureRegistration calls SetMinMaxValues on the object that the getter returns, so one parameter's limits would leak into another. Deferring the whole expression, unchanged and once per instance, avoids both questions.

The expression moves into a static method, MakeDefaultRange, and keeps its Init.Type call as it is. I do not want to drop that wrapper on a guess about what it does. It does now run at the first read rather than during construction, and if building the default ever throws, the exception surfaces there too. Whether Init.Type cares about the moment it is called is worth a check before merging; the arguments it gets are the same.

To know whether a value is present I use a separate flag instead of comparing m_value with null. Today an assigned null is stored and returned as null, and a null test would quietly turn it into the default range. Neither instance field has an initializer, and the accessors need nothing from the constructor body, so the property also works if the base constructor touches it: a read there builds the default, and an assignment there is kept.

Threads need care, because a read that used to be a plain field access can now write. Without protection two first readers could each build a range, and a SetMinMaxValues call made on the losing one would vanish. A late default could also overwrite a range assigned in between. The getter therefore checks the flag again under a lock, the setter takes the same lock, and the flag is volatile and written after the value. A static lock object avoids an extra allocation per parameter, which would eat into the saving. Once the flag is set, a read costs one volatile check and no lock.

Take a parameter that is created and then assigned a stored range of 50 to 2000. Under the present lines it first builds a default with min 10 and max 1000000, then discards it; under the new ones the setter stores the range and no default is ever made. Take another that is created and read straight away: both versions return absolute bounds 0 and 1000000, min 10 and max 1000000, and a second read returns the same object.

Tests should pin down the default bounds on an untouched parameter, reference equality across two reads, and that a change made through the returned range shows on the next read. They should also cover an assigned range and an assigned null coming back unchanged, two instances having distinct defaults, and parallel first reads yielding a single object. The two comments that credit the field initializer become false, so they have to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Holds an integer range parameter on PARAtom_Range whose Range2 value is built by the field
- * initializer, so it exists before any load. Serialization replaces it under the name
+ * Holds an integer range parameter on PARAtom_Range whose default Range2 value is built on the
+ * first read, unless a range is assigned before that. Serialization assigns it under the name
  * ValidFeatureSize, and the base class reaches the same field through _InternalValue. Overrides
  * give the base the limits file name and fallback bounds.
  */
@@ -22,7 +22,7 @@
     public class PAR_FReg_FeatureSize : PARAtom_Range<PARCOMPANION_FReg_FeatureSize, int>
     {
         /// <summary>
-        /// These are static because the instance field initializer below reads them.
+        /// These are static because the static MakeDefaultRange below reads them.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 1000000;
@@ -36,8 +36,9 @@
         /// The apps bounds equal the absolute 0 to 1000000, so the whole span is settable. With min
         /// 10 and max 1000000, every size is accepted except 0 through 9.
         /// </summary>
-        private Limits.Range2 m_value =
-            Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
+        private static Limits.Range2 MakeDefaultRange()
+        {
+            return Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
                                                                                _AppsMin = m_defaultAbsoluteMin,
@@ -46,13 +47,45 @@
                                                                                _Max = 1000000
             },
             typeof(int)));
+        }
+
+        private static readonly object s_valueLock = new object();
+
+        private Limits.Range2 m_value;
+
+        /// <summary>
+        /// True once m_value holds the default or an assigned range. A flag, not a null test, so an
+        /// assigned null stays null. Volatile, because the getter tests it outside the lock.
+        /// </summary>
+        private volatile bool m_hasValue;
 
         [PSerializable]
         [PSerializedAs("ValidFeatureSize")]
         public Limits.Range2 _ValidFeatureSize
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get
+            {
+                if (!m_hasValue)
+                {
+                    lock (s_valueLock)
+                    {
+                        if (!m_hasValue)
+                        {
+                            m_value = MakeDefaultRange();
+                            m_hasValue = true;
+                        }
+                    }
+                }
+                return m_value;
+            }
+            set
+            {
+                lock (s_valueLock)
+                {
+                    m_value = value;
+                    m_hasValue = true;
+                }
+            }
         }
 
         /// <summary>
